The attribute that adds namespace prefixes to an operation's request can only declare them on the SOAP Envelope element. When a service's request samples declare the service prefix on Body instead, there is no way to produce the same shape, and every prefix is forced into scope for the headers too. Please let an operation also list prefixes for its Body element, through an optional BodyNamespaces setting that takes the same "prefix:uri" entries. It should work alone or together with EnvelopeNamespaces. Operations that set only EnvelopeNamespaces must keep sending exactly what they send today.

The attribute has one setting, EnvelopeNamespaces, and it ends in one place: the message's OnWriteStartEnvelope. That override lets the base class write the Envelope start tag, then loops over the entries, splits each at its first colon and calls WriteXmlnsAttribute. Nothing in this chain offers a second location, so whoever decorates an operation can choose which prefixes go out but not where they are declared.

The purpose stated in the attribute's own summary is to make requests look like the samples a service publishes. Samples differ in where they put the declaration. Envelope is the usual spot, but declaring the service prefix on Body is just as valid in XML, and it narrows the scope to the payload. A receiver that parses XML properly does not care about the difference. The attribute exists for cases where the literal shape is worth matching, though, and for those the location matters as much as the prefix.

The cause is simply that the location is fixed by which override does the writing. The base Message class has a matching hook for the other element, OnWriteStartBody, which is protected and virtual just like the envelope one. Calling the base there leaves the writer right after the Body start tag, still able to take attributes. That is the same state the envelope override relies on, so the existing technique carries over without anything new in the pipeline.

I considered encoding the location in the entry string, for example with a marker in front of the prefix. That would change the meaning of a format the existing entries already use, and a marker would have to be told apart from a prefix. Another route is a single switch that moves all entries from Envelope to Body, but then an operation could not declare one prefix on each. A second array named BodyNamespaces, with the same entry format, is the plainest extension: attribute syntax accepts it, and each name says where its entries end up.

The value has to travel the same path as the current one. ApplyClientBehavior passes it to the formatter, the formatter keeps it and hands it to each message in SerializeRequest, and the message writes it. An attribute property that is not set is null, so the formatter turns a missing body list into an empty array, as it already does for the envelope list. The message does the same for the body list.

Both helper classes take their lists through two-argument constructors. I keep those signatures and have them delegate to new three-argument ones with a null body list. The classes have no public modifier, so only code in the same assembly could be constructing them, and probably nothing but this chain does. Still, keeping the old form costs a few lines and removes the question. Anyone using it gets a message with no extra Body declarations.

The splitting loop should not exist twice. I move it into a small private static method that takes the writer and a list, and both overrides call it after their base call. An entry therefore means the same thing in either list. The split stays at the first colon, which matters because the uri part normally contains colons of its own.

Take the entry "cad:urn:x". IndexOf gives 3, so the prefix is "cad" and the uri is "urn:x". Under the present code it can only be given in EnvelopeNamespaces, and the Envelope tag gets xmlns:cad="urn:x". Under the new code, the same entry in EnvelopeNamespaces gives the same call at the same moment, and the Body loop runs over an empty array. Put in BodyNamespaces alone, it leaves Envelope with only what the base class writes, and Body gets xmlns:cad="urn:x". The payload should then pick up cad for elements in that namespace, because the declaration is in scope by the time OnWriteBodyContents runs.

Using both lists raises the question of overlap. If the same prefix and uri appear in each, the inner declaration is redundant and harmless, and the writer may well leave it out. If the prefix is the same but the uri differs, normal XML scoping applies: the Body binding wins inside Body, and the Envelope binding holds elsewhere. I see no reason to forbid that. Reusing the prefix that the base class gives the Body tag itself for another uri would clash on that element, which is the author's mistake, just as the equivalent is on Envelope today.

Malformed entries behave alike in both places. An entry such as "cad" with no colon makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException while the message is being written. That is not a friendly failure, but it is the existing one, and changing it is a separate decision. Sharing the method at least ensures the new list does not invent a different rule.

Existing use is safe. The clients for taxpayer registration, property registration, payments and the revenue journal all set EnvelopeNamespaces by name and nothing else, so they compile as before and their body list is empty. The comments do need attention: the attribute summary speaks only of the envelope, and the message class says the extra attributes sit on its Envelope element, which would no longer be the whole truth.

A test can wrap a simple message, write it to a string and inspect the tags. It should pin four cases: only envelope entries, where Body has no added declaration; only body entries, where Envelope has none; both lists with different prefixes, each on its own element; and neither list, where the output carries no extra prefix at all. A further check worth having uses a real operation formatter and asserts that the payload element is written with the prefix declared on Body, since that is the visible result people want from this setting.

@@ -10,12 +10,23 @@
     /// Declares extra namespace prefixes on the SOAP envelope of an operation's request, each given
     /// as "prefix:uri" (for example "cad:http://cadastrocontribuinte.ws.tce.sc.gov.br/"). The body
     /// written under that envelope then uses the prefix for the service namespace, as in the
-    /// court's own request samples.
+    /// court's own request samples. Prefixes can also be declared on the Body element, through
+    /// BodyNamespaces, for services whose samples carry them there; the two settings can be used
+    /// alone or together.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class EnvelopeNamespaceAttribute : Attribute, IOperationBehavior
     {
+        /// <summary>
+        /// Prefixes declared on the Envelope element, each as "prefix:uri".
+        /// </summary>
         public string[] EnvelopeNamespaces { get; set; }
+
+        /// <summary>
+        /// Prefixes declared on the Body element, each as "prefix:uri". They are in scope for the
+        /// body only, not for the headers. When not set, Body gets no extra declaration.
+        /// </summary>
+        public string[] BodyNamespaces { get; set; }
 
         public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
         {
@@ -23,7 +34,8 @@
 
         public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
         {
-            clientOperation.Formatter = new EnvelopeNamespaceFormatter(clientOperation.Formatter, EnvelopeNamespaces);
+            clientOperation.Formatter = new EnvelopeNamespaceFormatter(
+                clientOperation.Formatter, EnvelopeNamespaces, BodyNamespaces);
         }
 
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
@@ -43,16 +55,24 @@
     {
         private readonly IClientMessageFormatter formatter;
         private readonly string[] envelopeNamespaces;
+        private readonly string[] bodyNamespaces;
 
         public EnvelopeNamespaceFormatter(IClientMessageFormatter formatter, string[] envelopeNamespaces)
+            : this(formatter, envelopeNamespaces, null)
+        {
+        }
+
+        public EnvelopeNamespaceFormatter(IClientMessageFormatter formatter, string[] envelopeNamespaces, string[] bodyNamespaces)
         {
             this.formatter = formatter;
             this.envelopeNamespaces = envelopeNamespaces ?? new string[0];
+            this.bodyNamespaces = bodyNamespaces ?? new string[0];
         }
 
         public Message SerializeRequest(MessageVersion messageVersion, object[] parameters)
         {
-            return new EnvelopeNamespaceMessage(formatter.SerializeRequest(messageVersion, parameters), envelopeNamespaces);
+            return new EnvelopeNamespaceMessage(
+                formatter.SerializeRequest(messageVersion, parameters), envelopeNamespaces, bodyNamespaces);
         }
 
         public object DeserializeReply(Message message, object[] parameters)
@@ -62,18 +82,26 @@
     }
 
     /// <summary>
-    /// The request message with the extra "xmlns:prefix" attributes on its Envelope element.
+    /// The request message with the extra "xmlns:prefix" attributes on its Envelope element and,
+    /// when body namespaces are given, on its Body element.
     /// Headers, properties and body are those of the wrapped message.
     /// </summary>
     class EnvelopeNamespaceMessage : Message
     {
         private readonly Message mensagem;
         private readonly string[] envelopeNamespaces;
+        private readonly string[] bodyNamespaces;
 
         public EnvelopeNamespaceMessage(Message mensagem, string[] envelopeNamespaces)
+            : this(mensagem, envelopeNamespaces, null)
+        {
+        }
+
+        public EnvelopeNamespaceMessage(Message mensagem, string[] envelopeNamespaces, string[] bodyNamespaces)
         {
             this.mensagem = mensagem;
             this.envelopeNamespaces = envelopeNamespaces;
+            this.bodyNamespaces = bodyNamespaces ?? new string[0];
         }
 
         public override MessageHeaders Headers { get { return mensagem.Headers; } }
@@ -87,7 +115,22 @@
         protected override void OnWriteStartEnvelope(XmlDictionaryWriter writer)
         {
             base.OnWriteStartEnvelope(writer);
-            foreach (string item in envelopeNamespaces)
+            WriteNamespaces(writer, envelopeNamespaces);
+        }
+
+        protected override void OnWriteStartBody(XmlDictionaryWriter writer)
+        {
+            base.OnWriteStartBody(writer);
+            WriteNamespaces(writer, bodyNamespaces);
+        }
+
+        /// <summary>
+        /// Declares each "prefix:uri" item on the element just started. The first colon separates
+        /// the two parts, since the uri has colons of its own.
+        /// </summary>
+        private static void WriteNamespaces(XmlDictionaryWriter writer, string[] namespaces)
+        {
+            foreach (string item in namespaces)
             {
                 int separador = item.IndexOf(':');
                 writer.WriteXmlnsAttribute(item.Substring(0, separador), item.Substring(separador + 1));
